The playing flag and the play button's label are set together in two separate places, each with its own copy of the label text id. Keep that pairing in one spot so the button can't drift from the real state. Behaviour must stay the same.

The button label is derived entirely from isPlay: text 207 when it is true, text 20103 when it is false. Today that rule is written out twice. SetPlayButtonContent flips the flag and picks the label through an if/else, and the reset code that stops m_Timer and clears tbAudioFile.Text sets the flag to false and assigns text 20103 by itself. Whoever changes the idle label has to remember both spots. Missing one gives a button that reads differently after a reset than after a pause, although the state is identical.

I want one private method, SetPlayState, that takes the wanted state, stores it in isPlay and sets the matching label. The reset passes false, and SetPlayButtonContent passes the negation of the current flag. Having the reset call SetPlayButtonContent directly would be wrong, because that method toggles: a reset while isPlay is already false would turn it to true and show 207. Giving SetPlayButtonContent a parameter would also work, but it would force its one call site to do the negation, so I keep it as the toggle and put the shared rule underneath it.

Taking values through both versions: with isPlay false, a toggle gives true and text 207 now, and SetPlayState(true) gives the same. With isPlay true, a toggle gives false and 20103 in both. A reset from either starting value ends at false and 20103 in both. The flag is still written before the label, and each call still fetches exactly one text, so nothing changes in order either.

Both methods are private, so the control that hosts this one, which only constructs it, feeds it a signal, time and style, and disposes it, is unaffected. A test should pin the flag and label after a toggle from each state, and above all after two resets in a row, since that is the case a toggle-based shortcut would break.

@@ -146,8 +146,7 @@
             {
                 m_Timer.Stop();
             }
-            isPlay = false;
-            btnPlay.Content = ObdeVio.MultiLanguage.GetText(20103);
+            SetPlayState(false);
             tbAudioFile.Text = "";
         }
 
@@ -496,15 +495,16 @@
 
         private void SetPlayButtonContent()
         {
-            isPlay = !isPlay;
-            if (isPlay)
-            {
-                btnPlay.Content = ObdeVio.MultiLanguage.GetText(207);
-            }
-            else
-            {
-                btnPlay.Content = ObdeVio.MultiLanguage.GetText(20103);
-            }
+            SetPlayState(!isPlay);
+        }
+
+        /// <summary>
+        /// Stores the play state and shows the button label that belongs to it.
+        /// </summary>
+        private void SetPlayState(bool play)
+        {
+            isPlay = play;
+            btnPlay.Content = ObdeVio.MultiLanguage.GetText(play ? 207 : 20103);
         }
 
         private bool IsRight()
